The first time the soul shop opens, the items do not animate in. Unity calls OnEnable before Start, so the animation runs on the list as it stands before the shop is built. Only later openings show the built items. The shop also breaks on short pack lists. With one pack, the template item and the big item show the same pack. With none, building the shop indexes past the end of the list. The first opening should animate every built item. The page layout should stay as it is today. One pack should appear only in the big item, and an empty list should leave both hidden.

Start calls InitSoulGroup and then SetBigBuy, and OnEnable animates whatever Items holds. The comment in OnEnable already admits the flaw. On first activation Unity calls OnEnable before Start, so the animation runs before InitSoulGroup has added anything to Items. That first animation is therefore either empty or shows whatever the list was serialized with. Only later enables animate the built items. So the first time a player opens this tab is exactly when the items appear without their entrance.

I could build the shop inside OnEnable instead of Start. That would probably work, but it would move the first read of GameData.ShopData.Soul earlier than today. Whether that data is always ready when OnEnable runs at scene load still has to be checked. I would rather keep building in Start and have Start play the animation itself once the items exist. A private bool, set at the end of Start, tells OnEnable whether building is done. Start only runs while the component is enabled, so animating from there is safe. The one visible change is that the very first OnEnable no longer animates the pre-build contents of Items. That call never showed the shop anyway. Both call sites share a small AnimateItems helper, so the Select/ToList expression lives in one place.

The second weakness is in InitSoulGroup's counting. indexMax is souls.Count - 2, and the template is always added to Items and labelled with souls[0]. With one pack, indexMax is -1. The loop does nothing, yet the template still shows souls[0], and SetBigBuy sets BigItem.Index to 0 and shows the same pack again. With no packs, the labelling loop still runs for the template and reads souls[0]. InitSoulGroup then indexes past the end of the list, and the exception stops Start before SetBigBuy is reached.

I want the rule to be explicit. The last pack belongs to BigItem, and the pages hold Count - 1 items. When that number is below one, the template is deactivated and InitSoulGroup returns before creating any page. Items then stays empty, and the Container pass over CustomGrid children is skipped because InitSoulGroup has already returned. SetBigBuy deactivates BigItem when the list is empty and otherwise shows the last pack as before.

The paging loop itself is hard to follow. curIndexInPage starts at 1 because of the template. It resets to 0 after the fourth item, and a new page opens only when i < indexMax - 1, to avoid a trailing empty page. The page-creation block is also written out twice, once before the loop and once inside it. I will rewrite this as one loop over the item positions. It opens a page whenever the position is a multiple of four, which creates pages only when an item is about to go into them. Position 0 reuses the template and moves it with transform.SetParent, as today. Every other position is an Instantiate of the template into the current page, also as today. Page creation moves into a CreatePage helper that builds exactly what the two copies build now: the RectTransform, the parent, the unit scale, the CustomGrid, and the anchors at (0, 1). The four-per-page number becomes a private constant rather than a literal.

Labelling is also duplicated: SetBigBuy and the second loop of InitSoulGroup both set the Name text, the Icon sprite with SetNativeSize, and the button text. I will put that into a BindItem helper that takes a transform and a pack index. Both places will call it. The button text literal stays character for character. Indices are still assigned the same way: through GetComponent<ShopItemBase>() for the list items and through BigItem.Index for the big item.

Binding now happens right after each item is created, instead of in a second pass. That is harmless. A clone copies the template's labels and Index at the moment of Instantiate, but every clone is then rebound with its own pack and index. After building, Items[i] still carries Index i and shows souls[i], and Items keeps creation order. The ordering comment stays true, so it moves next to the index assignment.

Take ten packs. Today indexMax is 8, and the old counter yields pages of 4, 4 and 1 under Page0, Page1 and Page2, nine items, with BigItem on index 9. Under the new loop, positions 0 to 8 open pages at 0, 4 and 8, named Page0, Page1 and Page2 from i / 4. The result is again 4, 4 and 1 items, nine in all, and BigItem stays on index 9. The comment with this example is updated to describe the new rule. Take eight packs. The old loop runs six times and opens the second page at i = 2. The counter then reaches only 3 by i = 5, the last iteration, so no third page opens, giving 4 and 3. The new loop has seven positions, opens pages at 0 and 4, and also gives 4 and 3.

For one pack, today the template and the big item both show souls[0]. Afterwards the template is inactive, Items is empty, and only BigItem shows souls[0] with Index 0. For zero packs, today building throws on the first indexing of souls. Afterwards both the template and BigItem are hidden, and the animation receives an empty list.

Callers are unaffected. The game scene looks the group up by type and name, and the shop page holds a SoulGroup field. No public field changes name or type, and Container, Template, Items and BigItem keep their meaning. The comment saying every child of Container must carry a CustomGrid still holds, because CreatePage adds one to every page.

A test should pin down these cases. With ten packs, it should check three pages of 4, 4 and 1, Items indices 0 through 8 matching souls in order, and BigItem on the last pack. It should check that the first activation animates all nine items rather than the pre-build list, and that later activations still animate. With one pack, it should check a hidden template and a single visible big item. With zero packs, both should be hidden and no exception thrown.

@@ -17,88 +17,85 @@
     public GameObject Template;
     public List<ShopSoulItem> Items;
     public ShopSoulItem BigItem;
+
+    private const int ItemsPerPage = 4;
+    private bool _built;
+
     void Start()
     {
-       
         InitSoulGroup();
         SetBigBuy();
+        _built = true;
+        // The first OnEnable ran before the items existed, so the first showing is played here.
+        AnimateItems();
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
-        // Unity calls OnEnable before Start on first activation, so the animated list is whatever
-        // Items held at that moment; later enables see the built list.
+        // Unity calls OnEnable before Start on first activation; Start animates the built list
+        // itself then, so only later enables animate from here.
+        if (_built)
+            AnimateItems();
+    }
+
+    void AnimateItems()
+    {
         ShowItemWithAnimation(Items.Select(s => s.transform).ToList());
     }
 
     void SetBigBuy()
     {
         var souls = GameData.ShopData.Soul;
+        if (souls.Count == 0)
+        {
+            // Without any pack there is nothing to show in the big item.
+            BigItem.gameObject.SetActive(false);
+            return;
+        }
         // The last pack is reserved for the big item, and InitSoulGroup stops one short of it.
         BigItem.Index = souls.Count - 1;
-        BigItem.transform.Find("Name").GetComponent<Text>().text = souls[BigItem.Index].Name;
-        var tImg = BigItem.transform.Find("Icon").GetComponent<Image>();
-        tImg.sprite = souls[BigItem.Index].Icon;
-        tImg.SetNativeSize();
-        BigItem.transform.Find("ButtonBuy").Find("TxtDolar").GetComponent<Text>().text ="看广告领取";
+        BindItem(BigItem.transform, BigItem.Index);
     }
     void InitSoulGroup()
     {
         //1 Init page
-       
-        int curIndexInPage = 1;
-        int pageIndex = 0;
         var souls = GameData.ShopData.Soul;
-        // Count - 2 clones plus the template give Count - 1 items, which leaves the last pack for
-        // BigItem; the page counter starts at 1 because the template already sits on the first
-        // page.
-        int indexMax = souls.Count - 2;
-        RectTransform curPage = new GameObject("Page" + pageIndex).AddComponent<RectTransform>();
-        curPage.transform.SetParent(Container);
-        curPage.transform.localScale = Vector3.one;
-        curPage.gameObject.AddComponent<CustomGrid>();
-        curPage.anchorMax = new Vector2(0, 1);
-        curPage.anchorMin = new Vector2(0, 1);
-        Template.transform.SetParent(curPage);
-        Template.transform.localScale = Vector3.one;
-        Items.Add(Template.GetComponent<ShopSoulItem>());
-
-        for (int i = 0; i < indexMax; i++)
+        // The last pack is reserved for BigItem, so the pages hold Count - 1 items and the
+        // template is the first of them.
+        int itemCount = souls.Count - 1;
+        if (itemCount < 1)
         {
-            var go = Instantiate(Template, curPage);
-            go.transform.localScale = Vector3.one;
-            Items.Add(go.GetComponent<ShopSoulItem>());
-            curIndexInPage++;
-            // A new page opens after the fourth item, except on the last iteration, so no empty
-            // page is left. With 10 packs, indexMax is 8 and the pages get 4, 4 and 1 items, 9 in
-            // all.
-            if (curIndexInPage >= 4 && i < indexMax - 1)
-            {
-                pageIndex++;
-                // The counter resets to 0 because the next clone is counted on increment, so each
-                // new page again holds four.
-                curIndexInPage = 0;
-                curPage = new GameObject("Page" + pageIndex).AddComponent<RectTransform>();
-                curPage.transform.SetParent(Container);
-                curPage.transform.localScale = Vector3.one;
-                curPage.gameObject.AddComponent<CustomGrid>();
-                curPage.anchorMax = new Vector2(0, 1);
-                curPage.anchorMin = new Vector2(0, 1);
-            }
+            // With one pack or none there is nothing left for the pages; the template is hidden
+            // instead of repeating the pack shown by BigItem.
+            Template.SetActive(false);
+            return;
         }
 
-        // Indices follow creation order, so Items[i] shows souls[i].
-        indexMax = Items.Count;
-        for (int i = 0; i < indexMax; i++)
+        RectTransform curPage = null;
+        for (int i = 0; i < itemCount; i++)
         {
-            Component item = Items[i];
+            // A new page opens before every fourth item, so no empty page is left. With 10 packs
+            // the pages get 4, 4 and 1 items, 9 in all.
+            if (i % ItemsPerPage == 0)
+                curPage = CreatePage(i / ItemsPerPage);
+
+            GameObject go;
+            if (i == 0)
+            {
+                go = Template;
+                go.transform.SetParent(curPage);
+            }
+            else
+            {
+                go = Instantiate(Template, curPage);
+            }
+            go.transform.localScale = Vector3.one;
+            Component item = go.GetComponent<ShopSoulItem>();
+            Items.Add((ShopSoulItem)item);
+            // Indices follow creation order, so Items[i] shows souls[i].
             item.GetComponent<ShopItemBase>().Index = i;
-            item.transform.Find("Name").GetComponent<Text>().text = souls[i].Name;
-            var tImage = item.transform.Find("Icon").GetComponent<Image>();
-            tImage.sprite = souls[i].Icon;
-            tImage.SetNativeSize();
-            item.transform.Find("ButtonBuy").Find("TxtDolar").GetComponent<Text>().text ="看广告领取";
+            BindItem(go.transform, i);
         }
 
         foreach (RectTransform child in Container.transform)
@@ -107,4 +104,25 @@
             child.GetComponent<CustomGrid>().UpdateUiWithParam(25, 10, 30);
         }
     }
+
+    RectTransform CreatePage(int pageIndex)
+    {
+        RectTransform page = new GameObject("Page" + pageIndex).AddComponent<RectTransform>();
+        page.transform.SetParent(Container);
+        page.transform.localScale = Vector3.one;
+        page.gameObject.AddComponent<CustomGrid>();
+        page.anchorMax = new Vector2(0, 1);
+        page.anchorMin = new Vector2(0, 1);
+        return page;
+    }
+
+    void BindItem(Transform item, int index)
+    {
+        var soul = GameData.ShopData.Soul[index];
+        item.Find("Name").GetComponent<Text>().text = soul.Name;
+        var tImage = item.Find("Icon").GetComponent<Image>();
+        tImage.sprite = soul.Icon;
+        tImage.SetNativeSize();
+        item.Find("ButtonBuy").Find("TxtDolar").GetComponent<Text>().text ="看广告领取";
+    }
 }
